Pre-open instructions set to show once per day or on first open only come back after the viewer has acknowledged them if the saved text changes nothing but its line breaks, for example from Windows to Unix style. The wording on screen is the same, so being asked again is confusing and makes the frequency setting look broken. A difference in line-break style alone should count as the same instructions. A real change of wording must still bring them back, and acknowledgements already stored on users' machines must keep counting.

The seen-state is found through a key made of the presentation id and a shortened SHA-256 of the text. TextVersionKey hashes the UTF-8 bytes exactly as they arrive, so every byte counts, including the ones that only encode a line break. The class summary promises that the frequency rules expire when staff edit the copy. A carriage return that appears or vanishes is not an edit of the copy in any sense a viewer would recognise, yet it has the same effect.

Take presentation 42, first open only, with the text "Dim the lights.\r\nCheck sound." acknowledged once. A value is stored under the hash of that string. If the text later arrives as "Dim the lights.\nCheck sound.", the present lines hash a string that is one byte shorter, look under a different key, get null, and string.IsNullOrEmpty(stored) makes ShouldShow return true. Under the new lines both forms give the same version key, and the older record is also looked up under its own hash, so the answer is false. This kind of drift probably comes from saving the same copy through different editors or importing it from another system.

The root of it is that the identity of the text is taken from its encoding rather than from what it says. So the place to put it right is TextVersionKey: it should hash the text with every line break written as LF. StorageKey is built on it and follows without any change to its own shape, which stays the prefix, the id and the sixteen hex characters.

I considered doing this in NormalizedText instead, since the key is computed from its result. But PresentationOpenService also passes that method's result to the dialog, so touching it would alter the text handed to the screen in order to solve a storage question. Keeping the unification inside the key computation leaves the displayed string alone. For the breaks themselves I use the standard ReplaceLineEndings, which covers CRLF, a lone CR and the less common Unicode breaks, rather than a chain of Replace calls that is easy to get in the wrong order.

Unifying the hash alone would do harm on the first run, though. Anyone who has acknowledged a text containing CRLF has a record under the hash of the CRLF bytes, and a lookup that only knows the LF form would miss it and show everything again. The records are plain settings entries, so I do not want to rewrite or migrate them. Reading is enough: ShouldShow looks under the LF form, the CRLF form and the text exactly as given. The last of these covers mixed breaks that neither uniform version reproduces.

With several keys in play there may be more than one value, and the rules have to be stated over all of them. First open only means that nothing non-empty is stored under any key. Once per day means that none of the stored values equals today's stamp. Taking just the first value found would be wrong: the LF key may hold 2025-03-06 while the CRLF key holds 2025-03-07, written earlier on the current day. Stopping at the first would ask again on 2025-03-07 although the viewer has already acknowledged that day. Collecting them all gives false, which is right.

For most texts the cost is nil. Instructions on a single line give three identical variants, and Distinct reduces them to one key and one read, just as today. Their hash is also unchanged, because there is no break to rewrite, and the same holds for text that already uses only LF. Empty values are skipped when records are collected, so a blank entry still counts as not seen, as it does now. List.Contains on strings compares ordinally, which matches the explicit StringComparison.Ordinal it replaces.

The callers need nothing from this. The open flow hands the same presentation text and frequency to ShouldShow and RecordSeen, and both signatures stay as they are. What does change for anyone calling TextVersionKey or StorageKey directly is the result for text that contains a carriage return or another non-LF break: it now equals the result for the LF version. The two comments that say any edit yields a new key also need correcting, since that is no longer quite true.

One gap remains and I accept it. If an old record belongs to a text with mixed breaks, and that text has since been saved in a uniform style, none of the three variants reproduces the old bytes, so the instructions appear one more time. After that acknowledgement the LF key is in place and the matter is settled. Trying every combination of breaks would be absurd for that case. Differences in spaces inside the text also still count as a change, because I have no ground to call those invisible.

Tests should pin down that StorageKey is equal for the CRLF and LF forms of one text and differs once a word changes. They should seed a settings fake with a value under the hash of the raw CRLF bytes and expect ShouldShow to return false for both forms on first open only. For once per day they should put yesterday's stamp under the LF key and today's under the CRLF key and expect false, then advance the injected clock by a day and expect true. A single-line text should keep exactly the key it has now, so that existing records stay valid.

@@ -1,8 +1,10 @@
 /*
  * Controls when a presentation's pre-open instructions are shown. Seen-state is stored in settings
- * under a key built from the presentation id and a hash of the trimmed text. ShouldShow and
- * RecordSeen resolve the frequency the same way and compute the same key, so a record written by
- * one is found by the other. Any edit to the text produces a new key with nothing stored under it.
+ * under a key built from the presentation id and a hash of the trimmed text with its line breaks
+ * written as LF. ShouldShow and RecordSeen resolve the frequency the same way. RecordSeen writes
+ * that one key; ShouldShow reads it and also the keys built from the unconverted text, under which
+ * older records were stored. An edit to the wording produces a new key with nothing stored under
+ * it; a change of line-break style alone does not.
  * TodayLocalString supplies the day stamp, using a clock and calendar that can be injected.
  */
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
 /// Decides whether pre-open instructions should be shown and records acknowledgement.
 /// Seen-state is stored locally per presentation; the text-version key makes the
 /// "once per day" and "first open only" rules self-expire when staff edit the copy.
+/// Line-break style is not part of the version, so CRLF and LF forms of one text are the same copy.
 /// </summary>
 public sealed class OpenInstructionsService
 {
@@ -47,19 +50,32 @@
             return false;
 
         var frequency = OpenInstructionsFrequencyParser.Resolve(frequencyRaw);
-        var key = StorageKey(presentationId, text);
-        var stored = _settings.GetValue<string?>(key, null);
+        var stored = StoredRecords(presentationId, text);
 
         // EveryTime and unrecognised frequencies always show. FirstOpenOnly shows until any value
-        // is stored. OncePerDay shows unless the stored value exactly equals today's stamp.
+        // is stored. OncePerDay shows unless one of the stored values exactly equals today's stamp;
+        // an outdated record under one key must not hide a current one under another.
         return frequency switch
         {
             OpenInstructionsFrequency.EveryTime => true,
-            OpenInstructionsFrequency.FirstOpenOnly => string.IsNullOrEmpty(stored),
-            OpenInstructionsFrequency.OncePerDay => string.IsNullOrEmpty(stored)
-                || !string.Equals(stored, TodayLocalString(), StringComparison.Ordinal),
+            OpenInstructionsFrequency.FirstOpenOnly => stored.Count == 0,
+            OpenInstructionsFrequency.OncePerDay => !stored.Contains(TodayLocalString()),
             _ => true
         };
+    }
+
+    // Returns every non-empty value stored for this text, under the current key or an older one.
+    private List<string> StoredRecords(int presentationId, string text)
+    {
+        var records = new List<string>();
+        foreach (var key in LookupKeys(presentationId, text))
+        {
+            var stored = _settings.GetValue<string?>(key, null);
+            if (!string.IsNullOrEmpty(stored))
+                records.Add(stored);
+        }
+
+        return records;
     }
 
     public void RecordSeen(int presentationId, string? instructions, string? frequencyRaw)
@@ -88,7 +104,10 @@
 
     public static string NormalizedText(string? instructions) => (instructions ?? string.Empty).Trim();
 
-    public static string TextVersionKey(string text)
+    // Line breaks are hashed as LF, so the same wording gives the same key in any line-break style.
+    public static string TextVersionKey(string text) => ExactTextHash(text.ReplaceLineEndings("\n"));
+
+    private static string ExactTextHash(string text)
     {
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(text));
         // Only the first 8 of the 32 hash bytes are kept, giving 16 lowercase hex characters, so a
@@ -97,7 +116,23 @@
     }
 
     public static string StorageKey(int presentationId, string instructionsText)
-        => $"{StoragePrefix}:{presentationId}:{TextVersionKey(instructionsText)}";
+        => BuildKey(presentationId, TextVersionKey(instructionsText));
+
+    private static string BuildKey(int presentationId, string textHash)
+        => $"{StoragePrefix}:{presentationId}:{textHash}";
+
+    // The current key comes first. The other two find records stored when the hash was taken over
+    // the text as it came: with CRLF breaks, or with whatever mix of breaks it has now.
+    private static IEnumerable<string> LookupKeys(int presentationId, string text)
+    {
+        var hashes = new List<string>
+        {
+            TextVersionKey(text),
+            ExactTextHash(text.ReplaceLineEndings("\r\n")),
+            ExactTextHash(text)
+        };
+        return hashes.Distinct().Select(hash => BuildKey(presentationId, hash));
+    }
 
     public string TodayLocalString()
     {
